A uniform row whose time has run out tells its owner about the expiry on every frame for as long as the row still holds that item. The owner's handler therefore runs dozens of times a second for one event, and any request or popup it starts can be repeated just as often. An expired uniform should be reported once when the row detects it. If it is still expired and still on the row several seconds later, a reminder is fine, so that a failed refresh can recover. An item whose time is renewed must be reported afresh at its next expiry.

The fault sits at the end of the timed branch of Update. Each frame it asks GetRemainString for the label text, receives isExpire through the out parameter, and calls OnExpireItem whenever that is true. OnExpireItem checks only that there is data and a listener, then invokes onExpireItem. Nothing records that the owner has already been told, so an expired item produces one callback per frame until something else changes the row.

Expiry is an event, yet the row treats it as a condition. The time label is right to be rewritten every frame, because the text changes. The callback is different, because its receiver probably refreshes the list or asks the server for the current items, and that kind of work takes longer than a frame. Until it finishes, the row still holds the same ItemData and goes on calling. The comment on Update even states that expiry is reported on every frame in which it is detected, so that sentence has to change with the behaviour.

Take an item with unique ID 41 that runs out while the game draws 60 frames a second, and suppose the owner needs two seconds to replace the row's data. At present the handler is called about 120 times with the same item. With the new lines the first detecting frame finds that 41 has not been reported, records it and calls the handler. Every later frame in those two seconds finds the same ID with less than five seconds elapsed and returns without a call. The owner hears of it once.

The smallest remedy is a bool set on the first report and cleared in Apply. I reject it because of how the owner is likely to react. If its handler rebuilds the list while the item is still present, Apply runs on the row with the same item, the bool is cleared, and the next frame reports again. That brings back the loop, only routed through a rebuild. The memory has to belong to the item and not to the call to Apply, so I keep the unique ID that was reported.

Reporting strictly once has a cost too. The present repetition has one accidental virtue: if the first refresh fails, the next frame tries again. With a single report, a lost response would leave an expired row on screen until the list is opened again. So I let the report repeat while the item stays expired, but only after five seconds. That is long enough for an ordinary refresh to finish and short enough that a stuck row recovers by itself. The figure is a judgement, and it lives in one constant.

For the clock I use Time.unscaledTime. A list like this may be open while the game has its time scale at zero, and scaled time would then never reach the interval. The value comes from UnityEngine, so it needs nothing new. The comparison is greater than or equal, which means a reminder falls due on the first frame at or beyond five seconds after the last report.

The state is an ID and a time that only make sense together, so I put them in a small private nested class, ExpireReport, instead of two loose fields on the row. It answers whether a report is due, marks one as made, and forgets. That keeps the rule in one place, and Update and OnExpireItem stay short. Zero serves as the ID for nothing reported, which is safe because the default entry is built with ID 0 and the first check in Update probably keeps that entry away from the expiry branch.

Forgetting matters as much as remembering. If the item's time is extended, GetRemainString stops signalling expiry and the memory is cleared on that frame, so a second expiry is reported at once even if it comes within five seconds of the first. The same applies when the item falls back to Unused: the row shows its stack count, and whatever was reported before no longer describes it. ApplyDefault also clears, since the row then holds no timed item at all.

Apply is the subtle case. When it receives a different item, the old memory is dropped, so a row that goes from item 41 to item 52 and back to 41 starts fresh. When it receives the same ID, the memory and its timestamp are kept, which is what breaks the rebuild loop. KeepOnly expresses that choice, and a comment beside the call explains why it is not a plain clear.

The order inside OnExpireItem matters. The handler may well call Apply or ApplyDefault on this very row before it returns. If I marked the report afterwards, I would be reading an itemData that has just been replaced, and I could record the new item as already reported. Marking first means the memory describes the item being handed over, and any Apply made from inside the handler then adjusts it correctly.

A missing listener is a separate case. The list applies the data first and assigns onExpireItem afterwards. That probably happens within one frame, but I do not want the row to depend on it. With no listener the method returns before anything is marked, so an expiry detected too early is still delivered on the first frame after a handler is attached, and not five seconds later.

Two differences remain for the owner to notice. If its handler throws, the report already counts as made, so the next attempt comes after the interval and not on the next frame. The memory also belongs to the row component: if a rebuild puts an expired item on a different row, that row reports it once more. That is bounded by the number of rebuilds and not by the frame rate. I prefer it to static state shared between rows, which would outlive the list and need its own cleanup. Whether the owner's handler rebuilds rows in a different order still has to be checked.

What callers use keeps its shape. onExpireItem is still an Action taking the ItemData, and Apply and ApplyDefault keep their signatures. The strings written to label_Time come from the same calls as before, still on every frame, so the countdown looks no different. Only the frequency of the callback changes.

A test should drive a row with an item that GetRemainString reports as expired, count the callbacks over many frames, and expect one before five seconds and a second at the interval. It should then reapply the same item from inside the handler and still see one, apply another expired item and see that one reported immediately, and let an item go from expired to running to expired and see two reports. A last case attaches the handler late and expects the call on the next frame.

@@ -3,8 +3,9 @@
  * ApplyDefault builds with nUniqueID 0. The owning list sets onClickSelect and onExpireItem,
  * receives the row's uID on each click, and drives the highlight through RefreshSelectedUI or
  * SetSelected. SetColorUIs swaps two color table indexes between text and background on selection
- * and shows roster markers from nEquipSlot. Update writes the time label every frame and reports
- * expiry for timed items.
+ * and shows roster markers from nEquipSlot. Update writes the time label every frame and watches
+ * timed items for expiry. An expired item is reported once, then again only at an interval while
+ * it stays expired on this row; ExpireReport holds that memory.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,54 @@
             UIUtil.SetColor(sprite_Bg, ContentsColorTBL.GetUIColor(spriteColor));
         }
     }
+
+    /// <summary>
+    /// Remembers which item the row last reported as expired and when, so the owner is not called
+    /// on every frame while it is still handling the expiry. ID 0 means nothing is remembered.
+    /// </summary>
+    private class ExpireReport
+    {
+        /// <summary>
+        /// Seconds before an item that is still expired is reported again, in case the owner's
+        /// first attempt to handle it failed.
+        /// </summary>
+        private const float repeatSeconds = 5f;
+
+        private int reportedID = 0;
+        private float reportedTime = 0f;
+
+        public bool IsDue(int itemUID)
+        {
+            if (reportedID != itemUID)
+                return true;
+
+            // Unscaled, so that a paused game does not hold the reminder back.
+            return Time.unscaledTime - reportedTime >= repeatSeconds;
+        }
+
+        public void Mark(int itemUID)
+        {
+            reportedID = itemUID;
+            reportedTime = Time.unscaledTime;
+        }
+
+        public void Clear()
+        {
+            reportedID = 0;
+            reportedTime = 0f;
+        }
+
+        /// <summary>
+        /// Forgets the last report unless it was made for the given item.
+        /// </summary>
+        public void KeepOnly(int itemUID)
+        {
+            if (reportedID != itemUID)
+                Clear();
+        }
+    }
+
+    private readonly ExpireReport expireReport = new ExpireReport();
 
     [SerializeField] private UISprite sprite_Bg;
     [SerializeField] private UILabel label_Time;
@@ -88,6 +137,8 @@
             0, (nSlotValue > 0 ? true : false), 
             2, 0, nSlotValue
         );
+        // The default entry never expires, so no earlier report applies to it.
+        expireReport.Clear();
 
         isSelect = false;
         UIUtil.SetLabel(label_Buff, UIString.ID929086);
@@ -108,6 +159,9 @@
         }
 
         itemData = data;
+        // The owner may apply the same expired item again while it handles the report. Forgetting
+        // the report here would start it over on the next frame.
+        expireReport.KeepOnly(itemData.nUniqueID);
         isSelect = false;
         SetUniformUI();
         SetColorUIs(isSelect);
@@ -121,7 +175,9 @@
 
     /// <summary>
     /// The default row shows a fixed string and Unused rows show their stack count. Other rows show
-    /// the remaining time and report expiry on every frame in which it is detected.
+    /// the remaining time and check for expiry, which OnExpireItem passes on only when a report is
+    /// due. A row that is Unused or has time left forgets its last report, so the next expiry is
+    /// reported at once.
     /// </summary>
     private void Update()
     {
@@ -134,6 +190,7 @@
         if (itemDataEquipState == ItemData.EquipItemState.Unused)
         {
             UIUtil.SetLabel(label_Time, Manage.Utility.GetStringFormat(UIString.ID929114, itemData.nStackCount));
+            expireReport.Clear();
         }
         else
         {
@@ -141,6 +198,8 @@
             UIUtil.SetLabel(label_Time, Singleton<ItemManager>.Inst.GetRemainString(itemData.nUniqueID, out isExpire));
             if (isExpire)
                 OnExpireItem();
+            else
+                expireReport.Clear();
         }
     }
 
@@ -215,14 +274,19 @@
     }
 
     /// <summary>
-    /// With no data nothing is reported.
+    /// With no data or no listener nothing is reported, and nothing is remembered either, so a
+    /// listener that is set later still hears of the expiry.
     /// </summary>
     private void OnExpireItem()
     {
-        if (itemData == null)
-            return;
-
-        if (onExpireItem != null)
-            onExpireItem(itemData);
+        if (itemData == null || onExpireItem == null)
+            return;
+
+        if (!expireReport.IsDue(itemData.nUniqueID))
+            return;
+
+        // Marked before the call, because the owner may apply other data to this row inside it.
+        expireReport.Mark(itemData.nUniqueID);
+        onExpireItem(itemData);
     }
 }
